When every custom ground object in a project is invalid, the compile reports "No Custom Ground Polys", which is untrue, and the warning talks about a compile that never runs. Messages should say how many objects are invalid and whether anything is left to compile, so users know what to repair.

The gathering loop treats an item whose IsValid is false as a mere yes/no fact: invalidItem becomes true and the item stays out of foundItems. The warning can therefore only say "one or more", and the branch for an empty foundItems does not look at the flag at all. That branch is reached both when nothing matched and when everything matching was invalid, and both come back as "No Custom Ground Polys". In the second case the user has just been told that such objects exist and that they should act "when the compile is finished", although the method returns without creating the library.

I turn the flag into a count, because the count answers both questions: whether to warn, and why foundItems is empty. Adding it to foundItems.Count also gives the total, so no second pass is needed. Returning a separate message while keeping the boolean would fix the false statement, but the user would still not know how many objects to look for under Lists > GP Objects. Naming each bad object would be better still, but I would have to check what an invalid item can reliably report about itself, so I leave that out.

Take two invalid objects and no valid one. Today the box says "one or more" and the result reads "No Custom Ground Polys". Afterwards the box opens with "2 of 2", says that nothing will be compiled, and the result reads "Custom Ground Compile skipped, no valid objects (2 invalid)". With one invalid and three valid, the box says "1 of 4" and keeps the existing advice about waiting for the compile to finish.

The status stays Warn in both empty cases, and a project with no matching items still gets the old text. The main editor checks ProjectHasCustomGpObjects alongside the CompileGP setting, so the all-invalid case is probably a common way to reach this branch; whether any caller compares the message text still has to be checked. A test should pin the result message for zero matching items and for only invalid ones, though the modal MessageBox makes the latter awkward to automate.

@@ -71,7 +71,7 @@
             }
 
             foundItems = new List<SceneryBase>();    
-            bool invalidItem = false;
+            int invalidItemCount = 0;
 
             foreach (var item in FSEnvironment.SceneryFile.Items)
             {
@@ -86,7 +86,7 @@
                         // covers all of them.
                         if (!gpObject.IsValid)
                         {
-                            invalidItem = true;
+                            invalidItemCount++;
                         }
                         else
                         {
@@ -96,19 +96,25 @@
                 }
             }
 
-            if (invalidItem)
-            {
-                MessageBox.Show("There are one or more custom GP Objects in the project that have invalid data.  This is probably due to a bug which we are trying to fix.  These objects will be excluded from the compile.  When the compile is finished please go to Lists > GP Objects and delete any invalid objects.  You will then need to replace them with new objects", "Invalid Custom Ground Objects", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            if (invalidItemCount > 0)
+            {
+                // With no valid item left there is no compile to wait for, so the advice differs.
+                string advice = foundItems.Count == 0
+                    ? "There are no valid objects left, so no custom ground objects will be compiled.  Please go to"
+                    : "These objects will be excluded from the compile.  When the compile is finished please go to";
+                MessageBox.Show($"Custom GP Objects with invalid data: {invalidItemCount} of {invalidItemCount + foundItems.Count}.  This is probably due to a bug which we are trying to fix.  {advice} Lists > GP Objects and delete any invalid objects.  You will then need to replace them with new objects", "Invalid Custom Ground Objects", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
 
             // if no custom objects return
             if (foundItems.Count == 0)
             {
-                // Also reached when every matching item was invalid. The library is never created
-                // in that case.
+                // Also reached when every matching item was invalid, which gets its own message.
+                // The library is never created in either case.
                 return new WelnoVex.General.Messaging.MessageArgs()
                 {
-                    Message = "No Custom Ground Polys",
+                    Message = invalidItemCount > 0
+                        ? $"Custom Ground Compile skipped, no valid objects ({invalidItemCount} invalid)"
+                        : "No Custom Ground Polys",
                     Status = WelnoVex.General.Messaging.MessageType.Warn
                 };
             }
